When a task-style reply reports an error, the readable message contains only the code and description. The task type, Id and state in the same reply are dropped, so a user running several tasks cannot tell which one failed. If the error has a code but no description, the user gets the raw JSON.

After the error text, the message should name the task by whichever of those three values the reply has. An error with only a non-zero code should also become readable. Replies without task details should keep today's wording, and bodies with no usable error should still come back unchanged.

The second parsing step in GetMessage deserializes the body into ErrorMessageResponseSecurity and rewrites it only if Error is present and its Description is non-empty. The rewritten text is built from two values, Error.Code and Error.Description. The reply type also has TaskType, Id and State, and nothing in that step reads them. The information that says which task went wrong is therefore parsed and then thrown away at the point where the user needs it.

The second gap is in the condition itself. Because it looks only at Description, an error with a meaningful code and no text fails the test, and messageBody keeps the whole JSON. That is the worst outcome for a method whose job is to return something a person can read, since the code is sitting in the parsed object and could be shown on its own.

Take a body with Id "17", TaskType "Import", State "Failed" and an Error with Code 12 and Description "Access denied". Today it gives "Code: 12. Access denied." and nothing about the task. With the new lines it gives "Code: 12. Access denied. Task: Import, Id 17, state Failed." If the same body has no Description, today's result is the JSON exactly as received, while the new result is "Code: 12. Task: Import, Id 17, state Failed."

I want the existing sentence to stay at the front, character for character, and the task details to follow as a separate sentence. Anyone used to reading the code and description first still finds them in the same place, and a reply with none of the three task values yields exactly the text it yields now. Putting the task first would read just as well, but it would shift the part of the message that matters most and would break any code that looks at how the text begins.

Each of the three values can be missing independently, so I can't use one fixed template: it would leave dangling labels such as an empty state. Collecting only the non-empty ones and joining them with commas avoids that. The "Task: " prefix is added once, in front of whatever was collected, so a reply that has only an Id reads "Task: Id 17." and one that has only a state reads "Task: state Failed." When nothing was collected, the description of the task is an empty string and GetMessage appends nothing, not even a space.

The code-only case needs a rule for when a code counts. Code is a plain int, so an Error object that omits it deserializes to 0, and I cannot tell that apart from a zero that was really sent. I treat a non-zero code as enough on its own and a zero code without a description as no detail at all. An empty Error object therefore still leaves the body unchanged instead of turning into a meaningless "Code: 0." A described error with no code keeps showing "Code: 0." before its description, as it does now. Making Code nullable would separate the two cases, but it changes the type of a public property, and that is too much for this need.

I prefer to let the response classes describe themselves instead of growing the string building inside the try block. The error class knows whether it holds anything worth showing and how to word it, and the reply class knows which task values it has. GetMessage then only decides whether to rewrite and puts the two sentences together. The helpers are internal, so the public surface of these types stays as it is, and being methods they play no part in how the JSON is mapped. The only extra import is the collections namespace for the list of details.

The comment above the second deserialization says that only a reply with a non-empty Description is rewritten, which stops being true, so it has to state the new rule. The empty returns tag on GetMessage is also worth filling in, because the result now has more parts and the fallback to the source text deserves a mention. The method's signature does not change. Code that compares the complete text of a task error would notice the added sentence; that is probably rare for a display string, but it is worth checking.

Tests should pin down the full reply, each of the three task values alone, and a reply with none of them, where the old wording must match exactly. They should also cover a code without a description, both with and without task details, and an empty Error object, which must return its input. A body that is not JSON belongs there too, since the catch around this step still has to let it through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Alnotor.Marcyronia
 {
@@ -11,7 +12,9 @@
         /// Метод разбора текста ошибки и возврата человекочитаемого представления кода и прочей информации об ошибке
         /// </summary>
         /// <param name="messageBody">Текст ошибки, от которого необходимо отделить код и приписку</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Описание ошибки (код, текст и сведения о задаче, если они есть) или исходный текст, если сведений об ошибке в нём нет
+        /// </returns>
         public static string GetMessage(string messageBody)
         {
             //Если текст для разбора ошибки не передали, то возвращаем такое же значение   
@@ -36,12 +39,18 @@
 
             try
             {
-                // Only a reply whose Error object has a non-empty Description is rewritten; Code
-                // shows as 0 when the reply omits it.
+                // Only a reply whose Error object has a non-empty Description or a non-zero Code
+                // is rewritten; next to a Description, Code shows as 0 when the reply omits it.
+                // Whatever the reply tells about the task itself follows the error text.
                 var errorResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorMessageResponseSecurity>(messageBody);
 
-                if (errorResponse != null && errorResponse.Error != null && !String.IsNullOrEmpty(errorResponse.Error.Description))
-                    messageBody = $"Code: {errorResponse.Error.Code}. {errorResponse.Error.Description}.";
+                if (errorResponse != null && errorResponse.Error != null && errorResponse.Error.HasDetails())
+                {
+                    messageBody = errorResponse.Error.Describe();
+                    var taskInfo = errorResponse.DescribeTask();
+                    if (!String.IsNullOrEmpty(taskInfo))
+                        messageBody += " " + taskInfo;
+                }
             }
             catch
             {
@@ -73,6 +82,22 @@
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "Error")]
         public ErrorMessageResponseSecurityError Error { get; set; }
+
+        /// <summary>
+        /// Sentence naming the task by the values the reply has; empty when it has none of them.
+        /// </summary>
+        internal string DescribeTask()
+        {
+            var details = new List<string>();
+            if (!String.IsNullOrEmpty(TaskType))
+                details.Add(TaskType);
+            if (!String.IsNullOrEmpty(Id))
+                details.Add($"Id {Id}");
+            if (!String.IsNullOrEmpty(State))
+                details.Add($"state {State}");
+
+            return details.Count == 0 ? String.Empty : "Task: " + String.Join(", ", details) + ".";
+        }
     }
     public class ErrorMessageResponseSecurityError
     {
@@ -80,5 +105,23 @@
         public int Code { get; set; }
         [Newtonsoft.Json.JsonProperty(PropertyName = "Description")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// A zero Code without a Description says nothing, as an omitted Code also reads as 0.
+        /// </summary>
+        internal bool HasDetails()
+        {
+            return Code != 0 || !String.IsNullOrEmpty(Description);
+        }
+
+        /// <summary>
+        /// Readable error text: the code, then the description if there is one.
+        /// </summary>
+        internal string Describe()
+        {
+            if (String.IsNullOrEmpty(Description))
+                return $"Code: {Code}.";
+            return $"Code: {Code}. {Description}.";
+        }
     }
 }
